A text question enters the conversation history before the model has answered it. If the request fails, for instance because the service rejects the text, the question stays and is sent again with every later one, so a single bad message can spoil the whole conversation. Overlapping questions also get mixed up with each other's answers. Only questions that received a reply, complete or partial, should be remembered, each next to its own answer. A history reset must also hold when an answer is still on its way. Shortening an overlong history should keep cutting as much as today.

The text path treats the stored history and the request as one object. It locks `opts`, adds the question as a `ChatRequestUserMessage`, passes that same `opts` to `GetChatCompletionAsync`, and adds each response to it as the response arrives. The history therefore changes before anyone knows whether the question can be answered.

The only place here that takes the question back is the handling of `context_length_exceeded`, which ends its trimming with `RemoveAt(opts.Messages.Count - 1)`. Any other failure probably just gets reported. The question then stays as the last entry, with no answer after it, and goes out again with the next question.

That does real harm when the service refuses the text itself. Say the history is empty and question A is refused. Under the present lines the list holds A. When B arrives, the request is A followed by B, and if the service judges all the messages together, B is refused because of A. The list then holds both, and every later question carries them along until somebody resets the conversation. With the new lines A is never stored, so B goes out alone and gets judged on its own.

The second weakness is order. The comment on `m_conversationMap` says itself that events and retries can reach an entry concurrently. Two overlapping questions in one conversation can be stored as Q1, Q2, A1, A2, which tells the model that the first answer followed the second question. It also undermines the trimming: if Q1 turns out too long while Q2 is already stored, the last message is Q2, so the retry discards the wrong question and then adds Q1 a second time.

The obvious small fix is to remove the question in every failure branch. I decide against it. It would have to find the right message among concurrent additions, each new error path would have to remember to do it, and it would leave the mixed order alone. Not storing anything until there is something worth storing leaves nothing to undo.

So the exchange moves into `AnswerQuestion`. It copies the stored messages under the lock into a fresh `ChatCompletionsOptions` with the same `DeploymentName`, puts the question last and streams from that copy. Replies are sent to the chat as they come, exactly as now, and collected in a list. Question and replies then go into the history together under one lock, so nothing can slip between them. Each streamed piece stays its own assistant message, as it is today.

Partial answers need a decision. With streaming, a user may already have read two paragraphs when the connection breaks. Forgetting them would make a follow-up about the first paragraph meaningless to the model. The recording therefore sits in a `finally` block and runs whenever at least one reply was sent, even when an exception is passing through. With no reply at all, the history stays untouched. The exception itself still reaches the handler in `HandleChatEvent`, so reporting does not change.

There is one cost that I accept. A question that arrives while another is still being answered no longer sees that earlier question, because it has not been stored yet. Today the model would see it unanswered and might well answer both. Making such questions wait for each other would solve this too, but it would hold a group conversation behind one slow reply, which is a much bigger change in behaviour.

Recording at the end makes the reset more delicate. Today the reset clears the list in place, and later pieces of a running answer land in the cleared list. If I kept the clearing, a whole exchange from before the reset would come back. Instead the reset takes the entry out of the map. A running answer still holds the old object and records into that, where nothing will read it again. The next question should find no entry and start a new one; the comment in the error handling says the text path always adds one before the request, and I would confirm that for replayed history as well. The new entry would then presumably pick up the currently configured deployment.

Removing entries has a consequence for the error handling, which reads the map through the indexer and relies on the key being present. After a reset during a request it may be gone. I use `TryGetValue` and let an empty history stand in, so the code reaches the existing branch that logs that there is no context to delete and returns. An image request failing with the same error code and no stored text chat would also end there, where today the indexer throws.

The trimming has to cut as before although the question is no longer in the list. Its sum currently counts the question, so simply summing the history would lower the target. `GetContextLength` starts its total with the length of `qry`, which keeps the same arithmetic. Take stored messages of 100, 300, 200 and 100 characters and a question of 100. Today the total is 800 and the target 400; dropping the first leaves 700, dropping the second leaves 400, and the loop stops with two deleted. The new loop computes 800, 400, 700 and 400 as well, and also stops after two. The messages of 200 and 100 remain in both cases.

The bounds shift by one for the same reason. `Count <= 1` meant that only the question was left; now that is `Count == 0`. I also make the loop delete before it tests. For any positive total this changes nothing, since a positive total always exceeds its own half. Only when every text is empty does it differ: today nothing would be deleted and the retry could go on without end, while now each round drops at least one message until the history is empty.

The public surface stays as it is. Other code calls `GetChatCompletion` with options of its own, and neither that method nor its streaming counterpart changes; the streaming one just receives a copy from the chat path. The map keeps its type, and its comment has to say what an entry now contains and that reading needs the lock too, because copying a list while another answer is being recorded would otherwise fail.

A test should pin down the history after each outcome, probably against a stub of the service. A refused question followed by a good one must send only the good one. Two overlapping questions must end up as two adjacent pairs. A stream that breaks after one piece must leave the question and that piece. A reset in the middle of an answer must leave the next request with nothing but its own question. The example of 800 characters above belongs there too, so that the amount cut stays fixed.

@@ -151,9 +151,10 @@
         }
 
         /// <summary>
-        /// Chat history keyed by conversation ID, or by sender when there is no ID; each options
-        /// object is also locked whenever its Messages list changes, since events and retries can
-        /// reach it concurrently.
+        /// Chat history keyed by conversation ID, or by sender when there is no ID. An entry holds
+        /// replayed messages and questions that got a reply, each followed by that reply. Each
+        /// options object is also locked whenever its Messages list is read or changed, since
+        /// events and retries can reach it concurrently; a reset removes the whole entry.
         /// </summary>
         ConcurrentDictionary<string, ChatCompletionsOptions> m_conversationMap = new ConcurrentDictionary<string, ChatCompletionsOptions>();
         private OpenAIClient _api;
@@ -529,10 +530,9 @@
 
                     if (qry == CONTEXT_DELETE_QRY)
                     {
-                        lock (opts)
-                        {
-                            opts.Messages.Clear(); // cannot use opts.Messages = new list!
-                        }
+                        // The whole entry goes, so an answer that is still being streamed records
+                        // its exchange in the detached object and cannot refill the history.
+                        m_conversationMap.TryRemove(conversationID ?? sender, out _);
                         if (!bIsGetConversationOverview)
                         {
                             SendChatMsg(sender, conversationID, CONTEXT_DELETE_MSG);
@@ -558,22 +558,7 @@
                         return;
                     }
 
-                    // The question is stored before the request, so the model sees it as the last
-                    // message; the context-length handling relies on that order.
-                    lock (opts)
-                    {
-                        opts.Messages.Add(new ChatRequestUserMessage(qry));
-                    }
-
-                    // stream responses
-                    await foreach (var response in GetChatCompletionAsync(opts, sender, conversationID))
-                    {
-                        SendChatMsg(sender, conversationID, response);
-                        lock (opts)
-                        {
-                            opts.Messages.Add(new ChatRequestAssistantMessage(response));
-                        }
-                    }
+                    await AnswerQuestion(opts, qry, sender, conversationID);
 
                     SendTypingNotification(sender, conversationID, false);
                 }
@@ -586,37 +571,37 @@
                 {
                     m_Log.Info($"context_length_exceeded, '{qry}' -> {apiReqException}");
 
-                    // The indexer throws if the key is missing; it is present here because the
-                    // text path always adds it before the request.
-                    var opts = m_conversationMap[conversationID ?? sender];
+                    // The entry is missing when the history was reset while the request ran; an
+                    // empty history stands in for it, as there is nothing left to drop.
+                    if (!m_conversationMap.TryGetValue(conversationID ?? sender, out var opts))
+                    {
+                        opts = new ChatCompletionsOptions();
+                    }
                     int deleted = 0;
                     
                     lock (opts)
                     {
-                        if (opts.Messages.Count <= 1) // Need the current qry msg!
+                        if (opts.Messages.Count == 0) // The current qry msg alone is too long!
                         {
                             m_Log.Info("msg too long, cannot delete context.");
                             return;
                         }
 
-                        // total size of context when removing 50%
-                        var targetContextLength = opts.Messages.Aggregate(0, (total, next) => total + ((next as ChatRequestAssistantMessage)?.Content?.Length ?? (next as ChatRequestUserMessage)?.Content?.Length ?? 0)) * 0.5f;
-
-                        // delete until we are below 50% of context
-                        while (opts.Messages.Aggregate(0, (total, next) => total + ((next as ChatRequestAssistantMessage)?.Content?.Length ?? (next as ChatRequestUserMessage)?.Content?.Length ?? 0)) > targetContextLength)
+                        // total size of context, current qry msg included, when removing 50%
+                        var targetContextLength = GetContextLength(opts, qry) * 0.5f;
+
+                        // delete until at most 50% of context is left
+                        do
                         {
-                            if (opts.Messages.Count <= 1) // Need the current qry msg!
-                                break;
-
                             opts.Messages.RemoveAt(0);
                             deleted++;
                         }
-                        opts.Messages.RemoveAt(opts.Messages.Count - 1); // the current qry msg, added again by the retry
+                        while (opts.Messages.Count > 0 && GetContextLength(opts, qry) > targetContextLength);
                     }
 
                     m_Log.Info($"deleted '{deleted}' msgs from context, retry");
-                    // The retry adds the question again and may trim again if the reply is still
-                    // too long, each round roughly halving the stored text.
+                    // The retry builds a new request from the shortened history and may trim again
+                    // if that is still too long, each round roughly halving the text.
                     await HandleChatEvent(qry, sender, conversationID, bDalle, bIsGetConversationOverview);
                 }
                 else
@@ -640,6 +625,60 @@
             {
                 m_Log.Error($"failure, '{qry}' -> {e}");
             }
+        }
+
+        /// <summary>
+        /// Asks the model one question, relays the reply piece by piece and then stores both. The
+        /// request works on a copy of the history, so a question that fails without any reply
+        /// leaves the history as it was.
+        /// </summary>
+        private async Task AnswerQuestion(ChatCompletionsOptions history, string qry, string sender, string conversationID)
+        {
+            var question = new ChatRequestUserMessage(qry);
+            var request = new ChatCompletionsOptions { DeploymentName = history.DeploymentName };
+            lock (history)
+            {
+                foreach (var message in history.Messages)
+                {
+                    request.Messages.Add(message);
+                }
+            }
+            request.Messages.Add(question);
+
+            var replies = new List<ChatRequestAssistantMessage>();
+            try
+            {
+                // stream responses
+                await foreach (var response in GetChatCompletionAsync(request, sender, conversationID))
+                {
+                    SendChatMsg(sender, conversationID, response);
+                    replies.Add(new ChatRequestAssistantMessage(response));
+                }
+            }
+            finally
+            {
+                // Also runs when the stream breaks off: pieces the user has already seen are kept
+                // together with their question, so a follow-up can refer to them.
+                if (replies.Count > 0)
+                {
+                    lock (history)
+                    {
+                        history.Messages.Add(question);
+                        foreach (var reply in replies)
+                        {
+                            history.Messages.Add(reply);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the characters of all stored messages plus the question that is to be asked.
+        /// </summary>
+        private static int GetContextLength(ChatCompletionsOptions history, string qry)
+        {
+            return history.Messages.Aggregate(qry.Length, (total, next) => total + ((next as ChatRequestAssistantMessage)?.Content?.Length ?? (next as ChatRequestUserMessage)?.Content?.Length ?? 0));
         }
 
         /// <summary>
